The look of a table quick style is hard to read and risky to adjust. To learn what Medium3 looks like, a maintainer has to trace that value through six slot methods that each test the table style differently, and banded rows of Light styles are found by pretending the table is a Medium one. A style that nobody listed silently gets whichever color comes last. Each table style's rows and borders should be readable together in one place, and an unhandled style should fail clearly. All existing styles must keep exactly their current colors, names and Guids.

BuildQuickStyle fills a TableQuickStyle by calling one helper per color slot, passing the same args to each. Six of those seven helpers make their own decision about args.TableStyle; only BuildHeaderColor ignores it. The code is therefore organized by slot, while the thing a maintainer wants to change is nearly always a table style.

The cost shows when I try to describe Medium1. BuildHorizontalCellBorderColor says white, BuildHorizontalTableBorderColor says ThemeColor.Empty, BuildVerticalCellBorderColor says white, and BuildVerticalTableBorderColor says ThemeColor.Empty. The row colors come from two further methods. None of these methods states the intent, which is a grid of white lines with no outer frame.

BuildBandedRowColor is the most awkward of them. For the three Light styles it creates a new TableQuickStyleBuilderArgs with the matching Medium style and calls BuildRowColor with it, only to get past the IsLightTableStyle check there. The real rule is simple: banded rows of a Light table use the same tint as plain rows of a Medium table. That rule is hidden behind args that describe a table nobody asked for.

There is also repetition. The horizontal table border, the vertical cell border and the vertical table border each fetch the theme color and apply graduation 4 when the theme color is Light1. That is the same rule as the header color. Because Light1 is also the name of a table style, a reader has to check on every branch which of the two enums is being tested.

I want to turn the structure around: one method, BuildTableStyle, with one case per table style, and each case assigns all six slots that vary. The helpers that remain then answer only how a theme color is tinted and never look at the table style. They can take the base QuickStyleBuilderArgs, as the header helper already does, so the signature itself shows that the table style plays no part.

Five tints cover everything. BuildSolidColor is the former header helper under a more general name. BuildRowTint and BuildBandTint hold the plain and banded row rules of the Medium styles. BuildFaintLineColor and BuildStrongLineColor are graduations 2 and 4 for the horizontal cell borders. White and ThemeColor.Empty are written directly in the cases, since they need no theme color.

I considered a dictionary from TableStyle to a description of the slots, in the manner of the maps in the args class. It would need a new enum for the kinds of color, a type to hold them and a method to translate one into the other. A switch with plain assignments says the same with less machinery, and the helper names already serve as the vocabulary. I also considered letting Light2 and Medium2 share their border assignments, because those are equal. That would split a style over two places again, so I accept the few repeated lines.

Take Light2 with Accent3. Today the banded row goes through new args for Accent3 and Medium2, passes the light check in BuildRowColor and ends up as Accent3 at graduation 1. With the new case, BandedRowColor is BuildRowTint(args), which gives Accent3 at graduation 1 directly. The plain row is white both ways, the horizontal cell border is graduation 2, both table borders are plain Accent3, and the vertical cell border is empty.

Now take Medium1 with Dark1. The banded row gets lumEff 71000 and the plain row lumEff 83000, today and afterwards. Both cell borders are white and both table borders are ThemeColor.Empty. In the new code these six facts stand in six neighboring lines instead of six methods.

The theme color Light1 needs care, because its rules differ by slot. In a banded Medium row it gets lumEff -15000. As a solid color it gets graduation 4. In the horizontal cell borders it gets no special treatment: graduation 2 for Light2 and Medium2, graduation 4 for Light3 and Medium3. I must not route those two line colors through BuildSolidColor, because Light1 would then be graduated twice.

I also keep a separate color for each slot. It is tempting to create white once and assign it to several slots of a case. However, the code adjusts colors in place with AddGraduation and AddElementWithValue, so a shared instance could carry a later adjustment from one slot to another. Calling ThemeColor.FromColor for each slot keeps the present behavior.

An unlisted TableStyle is treated inconsistently today: the banded row takes its default branch, the horizontal cell border ends at graduation 4, and the vertical cell border is empty. The args constructor already throws KeyNotFoundException for such a value, so nobody gets that mixture now. It could appear once somebody extends the two maps for a seventh style and forgets the colors. In the new switch the default case throws ArgumentOutOfRangeException, and the comment on the args class says that a new style needs a case as well as its map entries.

Nothing outside should notice. Other code reads DefaultTableStyle and looks the style up in the loaded quick styles, and neither that property nor the table of Guids is involved here. All the methods I rename or drop are private. The comments that describe one helper per slot become false, including the overview at the top and the remark about the header font, so they have to follow the code.

A test should pin the full result for all six table styles, crossed with at least Dark1, Light1 and one accent color, because those three take different tint paths. For each combination it should compare the six slots and the header with the values from the present code. The most valuable cases are the banded rows of the Light styles, where the detour through Medium args disappears, and Light1 in the horizontal cell borders, where a second graduation would be easy to introduce by mistake.

@@ -1,10 +1,10 @@
 /*
  * Produces the catalogue of table quick styles. A static table pairs each style Guid with a theme
  * color and one of six table styles, and BuildQuickStyles turns every pair into an IQuickStyle
- * added to the caller's collection. BuildQuickStyle sets the fixed fields and calls one helper per
- * color slot. Depending on the table style and theme color, each helper returns white,
- * ThemeColor.Empty, or a color from the injected lookup that may be adjusted with AddGraduation or
- * a lumEff element. The nested args class derives both the style name passed to its base and the
+ * added to the caller's collection. BuildQuickStyle sets the fixed fields, and BuildTableStyle
+ * fills the color slots with one case per table style. A slot is white, ThemeColor.Empty, or a
+ * color from the injected lookup that may be adjusted with AddGraduation or a lumEff element. The
+ * nested args class derives both the style name passed to its base and the
  * localized display name.
  */
 using System;
@@ -128,78 +128,120 @@
             // below.
             var result = QuickStyles.CreateQuickStyle(styleGuid);
 
-            // Foreground is black and header font white for every table style and theme color;
-            // only the colors built by the helpers vary.
+            // Foreground is black for every table style and theme color; all other colors are set
+            // by BuildTableStyle.
             result.ForeColor = ThemeColor.FromColor(System.Drawing.Color.Black);
             // The display name is the table style's resource format filled with the theme color's
             // localized description.
             result.Name = args.DislayName;
             result.StyleType = QuickStyleType.Table;
 
-            // Every slot helper receives the same args; the table style decides whether a slot is
-            // white, empty or a graded theme color.
-            result.TableStyle = new TableQuickStyle
-            {
-                BandedRowColor = BuildBandedRowColor(args),
-                HeaderColor = BuildHeaderColor(args),
+            result.TableStyle = BuildTableStyle(args);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the whole look of each table style in one case. The header is the same for all
+        /// of them; the case chooses the colors of rows and borders. The helpers called here depend
+        /// only on the theme color.
+        /// </summary>
+        private TableQuickStyle BuildTableStyle(TableQuickStyleBuilderArgs args)
+        {
+            var result = new TableQuickStyle
+            {
+                HeaderColor = BuildSolidColor(args),
                 HeaderFontColor = ThemeColor.FromColor(System.Drawing.Color.White),
-                HorizontalCellBorderColor = BuildHorizontalCellBorderColor(args),
-                HorizontalTableBorderColor = BuildHorizontalTableBorderColor(args),
-                RowColor = BuildRowColor(args),
                 Style = args.TableStyle,
-                VerticalCellBorderColor = BuildVerticalCellBorderColor(args),
-                VerticalTableBorderColor = BuildVerticalTableBorderColor(args),
             };
 
-            return result;
-        }
-
-        /// <summary>
-        /// Banded rows of a Light style reuse the plain row color of the matching Medium style,
-        /// while Medium styles shade the theme color one step beyond their own plain rows.
-        /// </summary>
-        private ThemeColor BuildBandedRowColor(TableQuickStyleBuilderArgs args)
-        {
             switch (args.TableStyle)
             {
                 case TableStyle.Light1:
-                    return BuildRowColor(new TableQuickStyleBuilderArgs(args.ThemeColorType, TableStyle.Medium1));
+                    result.RowColor = ThemeColor.FromColor(System.Drawing.Color.White);
+                    result.BandedRowColor = BuildRowTint(args);
+                    result.HorizontalCellBorderColor = ThemeColor.Empty;
+                    result.HorizontalTableBorderColor = BuildSolidColor(args);
+                    result.VerticalCellBorderColor = ThemeColor.Empty;
+                    result.VerticalTableBorderColor = ThemeColor.Empty;
+                    break;
                 case TableStyle.Light2:
-                    // Example: Light2 with Accent3 becomes BuildRowColor(Accent3, Medium2).
-                    // Medium2 is not a Light style, so the result is Accent3 with graduation 1,
-                    // the same color a Medium2 Accent3 table uses for its plain rows.
-                    return BuildRowColor(new TableQuickStyleBuilderArgs(args.ThemeColorType, TableStyle.Medium2));
+                    result.RowColor = ThemeColor.FromColor(System.Drawing.Color.White);
+                    result.BandedRowColor = BuildRowTint(args);
+                    result.HorizontalCellBorderColor = BuildFaintLineColor(args);
+                    result.HorizontalTableBorderColor = BuildSolidColor(args);
+                    result.VerticalCellBorderColor = ThemeColor.Empty;
+                    result.VerticalTableBorderColor = BuildSolidColor(args);
+                    break;
                 case TableStyle.Light3:
-                    return BuildRowColor(new TableQuickStyleBuilderArgs(args.ThemeColorType, TableStyle.Medium3));
-                // Reached by Medium1, Medium2, Medium3 and any other TableStyle value.
+                    result.RowColor = ThemeColor.FromColor(System.Drawing.Color.White);
+                    result.BandedRowColor = BuildRowTint(args);
+                    result.HorizontalCellBorderColor = BuildStrongLineColor(args);
+                    result.HorizontalTableBorderColor = BuildSolidColor(args);
+                    result.VerticalCellBorderColor = BuildSolidColor(args);
+                    result.VerticalTableBorderColor = BuildSolidColor(args);
+                    break;
+                case TableStyle.Medium1:
+                    result.RowColor = BuildRowTint(args);
+                    result.BandedRowColor = BuildBandTint(args);
+                    result.HorizontalCellBorderColor = ThemeColor.FromColor(System.Drawing.Color.White);
+                    result.HorizontalTableBorderColor = ThemeColor.Empty;
+                    result.VerticalCellBorderColor = ThemeColor.FromColor(System.Drawing.Color.White);
+                    result.VerticalTableBorderColor = ThemeColor.Empty;
+                    break;
+                case TableStyle.Medium2:
+                    result.RowColor = BuildRowTint(args);
+                    result.BandedRowColor = BuildBandTint(args);
+                    result.HorizontalCellBorderColor = BuildFaintLineColor(args);
+                    result.HorizontalTableBorderColor = BuildSolidColor(args);
+                    result.VerticalCellBorderColor = ThemeColor.Empty;
+                    result.VerticalTableBorderColor = BuildSolidColor(args);
+                    break;
+                case TableStyle.Medium3:
+                    result.RowColor = BuildRowTint(args);
+                    result.BandedRowColor = BuildBandTint(args);
+                    result.HorizontalCellBorderColor = BuildStrongLineColor(args);
+                    result.HorizontalTableBorderColor = BuildSolidColor(args);
+                    result.VerticalCellBorderColor = BuildSolidColor(args);
+                    result.VerticalTableBorderColor = BuildSolidColor(args);
+                    break;
                 default:
-                    var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
-                    // Dark1 and Light1 get a lumEff element instead of a graduation. Dark1 gets
-                    // 71000 here versus 83000 for its plain rows, and Light1 gets -15000 here
-                    // while its plain rows get graduation 1.
-                    if (args.ThemeColorType == ThemeColorType.Dark1)
-                    {
-                        result.AddElementWithValue("lumEff", 71000);
-                        return result;
-                    }
-                    if (args.ThemeColorType == ThemeColorType.Light1)
-                    {
-                        result.AddElementWithValue("lumEff", -15000);
-                        return result;
-                    }
-
+                    throw new ArgumentOutOfRangeException(nameof(args), args.TableStyle, "Unknown table style.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Banded rows of the Medium styles, one step beyond the tint of their plain rows.
+        /// </summary>
+        private ThemeColor BuildBandTint(QuickStyleBuilderArgs args)
+        {
+            var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
+
+            // Dark1 and Light1 get a lumEff element instead of a graduation. Dark1 gets 71000 here
+            // versus 83000 in BuildRowTint, and Light1 gets -15000 here versus graduation 1 there.
+            switch (args.ThemeColorType)
+            {
+                case ThemeColorType.Dark1:
+                    result.AddElementWithValue("lumEff", 71000);
+                    return result;
+                case ThemeColorType.Light1:
+                    result.AddElementWithValue("lumEff", -15000);
+                    return result;
+                default:
                     // All remaining theme colors get graduation 2, one more than the graduation 1
-                    // that BuildRowColor gives plain rows.
+                    // that BuildRowTint gives them.
                     result.AddGraduation(2);
                     return result;
             }
             
         }
         /// <summary>
-        /// Takes the base args type because it reads only ThemeColorType. The header is the plain
-        /// theme color for every table style, except for Light1, which gets graduation 4.
-        /// </summary>
-        private ThemeColor BuildHeaderColor(QuickStyleBuilderArgs args)
+        /// The plain theme color, except for the theme color Light1, which gets graduation 4. Used
+        /// for the header and for every border drawn in the full theme color.
+        /// </summary>
+        private ThemeColor BuildSolidColor(QuickStyleBuilderArgs args)
         {
             var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
 
@@ -212,68 +254,35 @@
         }
 
         /// <summary>
-        /// No horizontal cell borders for Light1 and white for Medium1. Light2 and Medium2 use the
-        /// theme color at graduation 2, and Light3 and Medium3 use it at graduation 4.
-        /// </summary>
-        private ThemeColor BuildHorizontalCellBorderColor(TableQuickStyleBuilderArgs args)
-        {
-            if (args.TableStyle == TableStyle.Light1)
-            {
-                return ThemeColor.Empty;
-            }
-
-            if (args.TableStyle == TableStyle.Medium1)
-            {
-                return ThemeColor.FromColor(System.Drawing.Color.White);
-            }
-
-            var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
-
-            if (args.TableStyle == TableStyle.Light2 || args.TableStyle == TableStyle.Medium2)
-            {
-                result.AddGraduation(2);
-                return result;
-            }
+        /// Any theme color at graduation 2, for the horizontal cell borders of Light2 and Medium2.
+        /// </summary>
+        private ThemeColor BuildFaintLineColor(QuickStyleBuilderArgs args)
+        {
+            var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
+
+            result.AddGraduation(2);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Any theme color at graduation 4, for the horizontal cell borders of Light3 and Medium3.
+        /// </summary>
+        private ThemeColor BuildStrongLineColor(QuickStyleBuilderArgs args)
+        {
+            var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
             
-            // Reached by Light3, Medium3 and any other TableStyle value.
+            // Applies to every theme color, not only to Light1 as in BuildSolidColor.
             result.AddGraduation(4);
 
             return result;
         }
 
         /// <summary>
-        /// Only Medium1 drops the horizontal table border. Every other style uses the theme color,
-        /// with Light1 graduated by 4 as in the header and vertical borders.
-        /// </summary>
-        private ThemeColor BuildHorizontalTableBorderColor(TableQuickStyleBuilderArgs args)
-        {
-            if (args.TableStyle == TableStyle.Medium1)
-            {
-                return ThemeColor.Empty;
-            }
-
-            var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
-
-            if (args.ThemeColorType == ThemeColorType.Light1)
-            {
-                result.AddGraduation(4);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Plain rows are white for all Light styles and a tinted theme color for Medium styles.
-        /// BuildBandedRowColor also calls this with a Medium style to color the banded rows of
-        /// Light styles.
-        /// </summary>
-        private ThemeColor BuildRowColor(TableQuickStyleBuilderArgs args)
-        {
-            if (IsLightTableStyle(args.TableStyle))
-            {
-                return ThemeColor.FromColor(System.Drawing.Color.White);
-            }
-
+        /// The tint shared by the plain rows of Medium styles and the banded rows of Light styles.
+        /// </summary>
+        private ThemeColor BuildRowTint(QuickStyleBuilderArgs args)
+        {
             var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
 
             // Dark1 gets lumEff 83000; every other theme color, Light1 included, gets graduation
@@ -290,66 +299,9 @@
         }
 
         /// <summary>
-        /// Vertical cell borders are white for Medium1 and the theme color for Light3 and Medium3.
-        /// Light1, Light2, Medium2 and any other value get none.
-        /// </summary>
-        private ThemeColor BuildVerticalCellBorderColor(TableQuickStyleBuilderArgs args)
-        {
-            if (args.TableStyle == TableStyle.Medium1)
-            {
-                return ThemeColor.FromColor(System.Drawing.Color.White);
-            }
-
-            if (args.TableStyle == TableStyle.Light3 || args.TableStyle == TableStyle.Medium3)
-            {
-                var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
-
-                if (args.ThemeColorType == ThemeColorType.Light1)
-                {
-                    result.AddGraduation(4);
-                }
-                
-                return result;
-            }
-            
-            return ThemeColor.Empty;
-        }
-
-        /// <summary>
-        /// Light1 and Medium1 have no vertical table border; the rest use the theme color, with
-        /// Light1 graduated by 4.
-        /// </summary>
-        private ThemeColor BuildVerticalTableBorderColor(TableQuickStyleBuilderArgs args)
-        {
-            if (args.TableStyle == TableStyle.Light1 || args.TableStyle == TableStyle.Medium1)
-            {
-                return ThemeColor.Empty;
-            }
-
-            var result = themeColorLookup.FromThemeColorType(args.ThemeColorType);
-
-            if (args.ThemeColorType == ThemeColorType.Light1)
-            {
-                result.AddGraduation(4);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Used only by BuildRowColor; Medium styles and any unlisted value count as not light.
-        /// </summary>
-        private static bool IsLightTableStyle(TableStyle tableStyle)
-        {
-            return tableStyle == TableStyle.Light1 || tableStyle == TableStyle.Light2 ||
-                   tableStyle == TableStyle.Light3;
-        }
-
-        /// <summary>
         /// Adds the table style to the base args. Both maps below hold only the six styles used in
         /// DefinedStyles, so any other value throws KeyNotFoundException in the constructor or in
-        /// DislayName.
+        /// DislayName. A new style needs an entry in each map and a case in BuildTableStyle.
         /// </summary>
         private sealed class TableQuickStyleBuilderArgs : QuickStyleBuilderArgs
         {
